The four kriging commands (PS-KR10, PS-KR100, PS-KR500 and PS-KR1000) each carry a full copy of the same transaction, selection and kriging code, and differ only in grid spacing. The class comment itself admits that any change to the layer name, the filters or the variogram settings must be made four times. The copies have already drifted apart in small ways. I want all four commands to run one shared smoothing routine and differ only in the spacing they pass. Names, messages, results and failure behaviour must stay exactly as they are today.

Each command method opens a transaction on the active document's database. It selects everything on layer MP_Temp of type AECC_TIN_SURFACE and opens the first result for write as a TinSurface. It then selects the LWPOLYLINE entities on the same layer and reads the first one's vertices into a Point3dCollection. With that polygon as the single output region, it calls SmoothSurfaceByKriging with a spherical semivariogram, VariogramParamC of 10 and NuggetEffect of 0.0001. It commits only when that call returns. Any exception is caught and written to the command line after the prefix "\nNie wygładzono powierzchni: ", and the using block then aborts the transaction.

The only real difference between the four methods is the pair of GridSpacingX and GridSpacingY literals: 10, 100, 500 and 1000. Everything else is copied. The class summary says plainly that a change to the layer name, the filters or the kriging settings has to be made in all four methods to stay consistent. That is the weakness. One careless change to MP_Temp or to the nugget in three of the four methods would leave one command smoothing with different rules, and nothing in the code would catch it.

The copies have already drifted. PS-KR10, PS-KR500 and PS-KR1000 build an ObjectIdCollection named tringles and add the polyline's Id to it, but PS-KR100 does not. The explanatory comments are also spread unevenly. The note that the samples include points from earlier smoothing runs sits only in PS-KR100. The note about the as-cast sits only in PS-KR500. The note that running a command again stacks another smoothing sits only in PS-KR1000. A reader of one command gets only part of the story.

My plan is to turn the body of wygladz10 into a private instance method, wygladz, that takes the spacing as a double named odstep. The name follows the file's own Polish naming. That method sets GridSpacingX and GridSpacingY from odstep. The four public command methods keep their names and CommandMethod attributes, and each reduces to a single call: wygladz(10), wygladz(100), wygladz(500) and wygladz(1000). AutoCAD finds commands through the CommandMethod attribute, so a private helper without the attribute is not registered as a command and does not appear at the command line.

I take the parameter as a double because GridSpacingX and GridSpacingY are double properties. Taking a double keeps the helper honest about what it forwards. The integer literals in the four calls convert implicitly, so PS-KR100 still sets a spacing of exactly 100.

I considered a single command that prompts for the spacing and would replace the four fixed ones. The file's header says the commands take no input, and users or scripts probably rely on the four command names running without prompts. A prompt would change that contract, so I keep the four names and only share their body.

I also considered keeping the wygladz10 body where it is and having the other three call wygladz10 with an argument. A command method with a parameter cannot carry CommandMethod, so PS-KR10 would need its own wrapper anyway. A clearly named private helper with a separate thin wygladz10 is cleaner.

Ordering within the class changes slightly. The helper sits at the top where wygladz10's body was, and the thin wygladz10 follows it, directly before PS-KR100. The PS-KR10 summary moves with it, so each command still carries its own description. The summaries of PS-KR100, PS-KR500 and PS-KR1000 stay as written. "Same steps as PS-KR10" is now literally true, because they run the same method.

Several comments have to be mended. The class summary's claim that a change has to be made in all four methods becomes false, so it now says the steps live in one place and each command only passes its spacing. In the helper, "These parameter values are the same in all four commands" becomes a statement that the variogram parameters do not depend on the grid spacing. The spacing comment now says the value comes from the command. It also takes in the observation from PS-KR500 that a region narrower than the spacing gets at most one row of points across that width. The comments that lived only in the other copies move into the helper so none of that explanation is lost:
- the write-open failure,
- the as-cast,
- the vertex order setting the polygon's edge order,
- the samples including earlier smoothing output,
- stacked smoothing on reruns,
- the transaction aborting after the message.

The tringles collection stays in the shared body as it was in three of the commands. It is only filled and never passed anywhere, so it is not my business here. PS-KR100 now builds it too. That costs one ObjectIdCollection and one Id read on a polyline that has already been opened and read successfully, and it cannot throw where the old PS-KR100 would not have. If verts1 were null, NumberOfVertices would already have thrown before that line is reached.

Here is one concrete case. PS-KR100 runs on a drawing whose MP_Temp layer holds one TIN surface and a 2000 by 1000 rectangular polyline. Today its own copy sets both spacings to the literal 100, and Civil 3D adds roughly 21 by 11 kriged points inside the rectangle. After the change, wygladz100 calls wygladz(100), odstep is 100.0, both spacings are set from it, and the same points are produced in the same single transaction.

Here is a second case. PS-KR1000 runs on a drawing with the surface but no polyline on MP_Temp. Today selps2.Value is null, GetObjectIds throws, nothing has been committed, and the command line shows the prefix followed by the exception text. The shared method takes the same path. The exception is raised inside the same try, the same message text is written, and the transaction ends without Commit.

A failure inside the helper's try block can never escape to the command wrapper. The try and catch stay inside the helper, and the transaction still wraps the try just as before. Each public command therefore behaves exactly as it did when it held the code itself.

A test for this should pin down two things. First, each of the four command names is still registered and reaches the shared routine with its own spacing of 10, 100, 500 or 1000. Second, the missing-surface and missing-polyline cases still print the unchanged Polish message and leave the surface untouched. If a test later asserts the number of added points for a known rectangle, it should give the same count before and after.

@@ -20,17 +20,16 @@
 namespace kriging
 {
     /// <summary>
-    /// Every command repeats the same steps, so a change to the layer name, the filters or the
-    /// kriging settings has to be made in all four methods to keep them consistent.
+    /// All four commands share one set of steps, so the layer name, the filters and the kriging
+    /// settings live in a single place and each command only passes its grid spacing.
     /// </summary>
     public class commands
     {
         /// <summary>
-        /// Finest grid: 10 units between output points, so it adds the most points and runs
-        /// longest; a 200 by 100 region gets about 21 by 11, roughly 231 points.
+        /// Runs the smoothing shared by every PS-KR command. odstep is the distance in drawing
+        /// units between output grid points along both X and Y.
         /// </summary>
-        [CommandMethod("PS-KR10")]
-        public void wygladz10()
+        private void wygladz(double odstep)
         {
             // ObjectId.GetObject below opens objects through the database's top transaction, so
             // this transaction must exist before any GetObject call; disposing it without Commit
@@ -54,7 +53,10 @@
                 PromptSelectionResult selps1 = doc.Editor.SelectAll(filterps1);
                 ObjectId[] idps1 = selps1.Value.GetObjectIds();
                 // When several surfaces lie on the layer, only the first returned one is smoothed;
-                // it is opened for write because kriging changes its definition.
+                // it is opened for write because kriging changes its definition, and a surface
+                // that cannot be opened that way fails here and is reported through the catch.
+                // The as-cast gives a TinSurface because the filter admits only AECC_TIN_SURFACE
+                // entities.
                 TinSurface Origin_TIN = idps1[0].GetObject(OpenMode.ForWrite) as TinSurface;
 
                 TypedValue[] filPS2 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "LWPOLYLINE") };
@@ -73,7 +75,8 @@
 
                         // Each vertex comes back in world coordinates at the polyline's elevation;
                         // bulges are not read, so arc segments become straight chords of the
-                        // region.
+                        // region. The polyline's vertex order is kept and sets the edge order of
+                        // the polygonal region.
                         for (int i = 0; i < numverts1; i++)
                         {
                             rawpoint.Add(verts1.GetPoint3dAt(i));
@@ -81,10 +84,11 @@
 
                         SurfacePointOutputOptions options = new SurfacePointOutputOptions();
 
-                        // Spacing is in drawing units along X and Y and sets how dense the added
-                        // points are.
-                        options.GridSpacingX = 10;
-                        options.GridSpacingY = 10;
+                        // Spacing is in drawing units along X and Y, comes from the command and
+                        // sets how dense the added points are; a region narrower than the spacing
+                        // gets at most a single row of points across that width.
+                        options.GridSpacingX = odstep;
+                        options.GridSpacingY = odstep;
 
                         // PolygonalRegion limits output points to the polygons in OutputRegions,
                         // and here that array holds exactly one polygon, the vertex list built
@@ -101,16 +105,18 @@
                         methodopts.SemivariogramModel = KrigingSemivariogramType.Spherical;
                         ObjectIdCollection tringles = new ObjectIdCollection();
                         tringles.Add(verts1.Id);
-                        // The samples are all current surface vertices, so the kriged values draw
-                        // on the whole surface, not only on vertices inside the region.
+                        // The samples are all current surface vertices, including points added by
+                        // any earlier smoothing run, so the kriged values draw on the whole
+                        // surface, not only on vertices inside the region.
                         methodopts.SampleVertices = Origin_TIN.Vertices;
-                        // These parameter values are the same in all four commands; a nugget near
-                        // zero makes kriging nearly reproduce the sample elevations at the sample
-                        // locations.
+                        // These parameter values do not depend on the grid spacing, so every
+                        // command uses the same variogram; a nugget near zero makes kriging nearly
+                        // reproduce the sample elevations at the sample locations.
                         methodopts.VariogramParamC = 10;
                         methodopts.NuggetEffect = 0.0001;
                         // The smoothing is applied to the surface as an operation while it is open
-                        // for write inside the transaction.
+                        // for write inside the transaction; running any command again on the same
+                        // surface adds another smoothing on top of the first.
                         SurfaceOperationSmooth krigingob = Origin_TIN.SmoothSurfaceByKriging(methodopts, options);
                 // Commit runs only after smoothing returns; any exception skips it, and the using
                 // block then aborts the transaction.
@@ -119,12 +125,23 @@
                 catch (System.Exception ex)
                 {
                     // The leading \n puts the message on a fresh command-line row, and the
-                    // exception's own text follows the fixed Polish prefix.
+                    // exception's own text follows the fixed Polish prefix. The transaction is
+                    // then aborted as the using block ends.
                     Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nNie wygładzono powierzchni: " + ex.Message);
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Finest grid: 10 units between output points, so it adds the most points and runs
+        /// longest; a 200 by 100 region gets about 21 by 11, roughly 231 points.
+        /// </summary>
+        [CommandMethod("PS-KR10")]
+        public void wygladz10()
+        {
+            wygladz(10);
         }
 
         /// <summary>
@@ -134,67 +151,7 @@
         [CommandMethod("PS-KR100")]
         public void wygladz100()
         {
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-
-                TypedValue[] filPS1 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "AECC_TIN_SURFACE") };
-                SelectionFilter filterps1 = new SelectionFilter(filPS1);
-                PromptSelectionResult selps1 = doc.Editor.SelectAll(filterps1);
-                ObjectId[] idps1 = selps1.Value.GetObjectIds();
-                // As in PS-KR10, only the first surface on MP_Temp is changed.
-                TinSurface Origin_TIN = idps1[0].GetObject(OpenMode.ForWrite) as TinSurface;
-
-                TypedValue[] filPS2 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "LWPOLYLINE") };
-                SelectionFilter filterps2 = new SelectionFilter(filPS2);
-                PromptSelectionResult selps2 = doc.Editor.SelectAll(filterps2);
-                ObjectId[] idps2 = selps2.Value.GetObjectIds();
-
-                Point3dCollection rawpoint = new Point3dCollection();
-                Polyline verts1 = idps2[0].GetObject(OpenMode.ForRead) as Polyline;
-                        
-                        int numverts1 = verts1.NumberOfVertices;
-
-                        for (int i = 0; i < numverts1; i++)
-                        {
-                            // The vertex order of the polyline is kept, which sets the edge order
-                            // of the polygonal region.
-                            rawpoint.Add(verts1.GetPoint3dAt(i));
-                        }
-
-                        SurfacePointOutputOptions options = new SurfacePointOutputOptions();
-
-                        // Tenfold coarser than PS-KR10, so about a hundredth as many points are
-                        // added to the same region.
-                        options.GridSpacingX = 100;
-                        options.GridSpacingY = 100;
-
-                        options.OutputLocations = SurfacePointOutputLocationsType.PolygonalRegion;
-                        options.OutputRegions = new Point3dCollection[]
-                {
-                        rawpoint
-                };
-
-                        KrigingMethodOptions methodopts = new KrigingMethodOptions();
-                        methodopts.SemivariogramModel = KrigingSemivariogramType.Spherical;
-                        // The samples are again every vertex of the surface, including points
-                        // added by any earlier smoothing run.
-                        methodopts.SampleVertices = Origin_TIN.Vertices;
-                        methodopts.VariogramParamC = 10;
-                        methodopts.NuggetEffect = 0.0001;
-                        SurfaceOperationSmooth krigingob = Origin_TIN.SmoothSurfaceByKriging(methodopts, options);
-                // As in the other commands, nothing is kept unless this commit is reached.
-                tr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nNie wygładzono powierzchni: " + ex.Message);
-                }
-
-
-            }
+            wygladz(100);
         }
 
         /// <summary>
@@ -204,67 +161,7 @@
         [CommandMethod("PS-KR500")]
         public void wygladz500()
         {
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-
-                TypedValue[] filPS1 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "AECC_TIN_SURFACE") };
-                SelectionFilter filterps1 = new SelectionFilter(filPS1);
-                PromptSelectionResult selps1 = doc.Editor.SelectAll(filterps1);
-                ObjectId[] idps1 = selps1.Value.GetObjectIds();
-                // The as-cast gives a TinSurface because the filter admits only AECC_TIN_SURFACE
-                // entities.
-                TinSurface Origin_TIN = idps1[0].GetObject(OpenMode.ForWrite) as TinSurface;
-
-                TypedValue[] filPS2 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "LWPOLYLINE") };
-                SelectionFilter filterps2 = new SelectionFilter(filPS2);
-                PromptSelectionResult selps2 = doc.Editor.SelectAll(filterps2);
-                ObjectId[] idps2 = selps2.Value.GetObjectIds();
-
-                Point3dCollection rawpoint = new Point3dCollection();
-                Polyline verts1 = idps2[0].GetObject(OpenMode.ForRead) as Polyline;
-                        
-                        int numverts1 = verts1.NumberOfVertices;
-
-                        for (int i = 0; i < numverts1; i++)
-                        {
-                            rawpoint.Add(verts1.GetPoint3dAt(i));
-                        }
-
-                        SurfacePointOutputOptions options = new SurfacePointOutputOptions();
-
-                        // At 500 units, a region narrower than the spacing gets at most a single
-                        // row of points across that width.
-                        options.GridSpacingX = 500;
-                        options.GridSpacingY = 500;
-
-                        options.OutputLocations = SurfacePointOutputLocationsType.PolygonalRegion;
-                        options.OutputRegions = new Point3dCollection[]
-                {
-                        rawpoint
-                };
-
-                        KrigingMethodOptions methodopts = new KrigingMethodOptions();
-                        methodopts.SemivariogramModel = KrigingSemivariogramType.Spherical;
-                        ObjectIdCollection tringles = new ObjectIdCollection();
-                        tringles.Add(verts1.Id);
-                        // The same whole-surface sample set and variogram settings as the finer
-                        // commands, so only point density differs.
-                        methodopts.SampleVertices = Origin_TIN.Vertices;
-                        methodopts.VariogramParamC = 10;
-                        methodopts.NuggetEffect = 0.0001;
-                        SurfaceOperationSmooth krigingob = Origin_TIN.SmoothSurfaceByKriging(methodopts, options);
-                tr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nNie wygładzono powierzchni: " + ex.Message);
-                }
-
-
-            }
+            wygladz(500);
         }
 
         /// <summary>
@@ -274,68 +171,7 @@
         [CommandMethod("PS-KR1000")]
         public void wygladz1000()
         {
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-
-                TypedValue[] filPS1 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "AECC_TIN_SURFACE") };
-                SelectionFilter filterps1 = new SelectionFilter(filPS1);
-                PromptSelectionResult selps1 = doc.Editor.SelectAll(filterps1);
-                ObjectId[] idps1 = selps1.Value.GetObjectIds();
-                // Opening for write fails if the surface cannot be opened that way, and that
-                // failure is reported through the catch below.
-                TinSurface Origin_TIN = idps1[0].GetObject(OpenMode.ForWrite) as TinSurface;
-
-                TypedValue[] filPS2 = new TypedValue[] { new TypedValue(8, "MP_Temp"), new TypedValue(0, "LWPOLYLINE") };
-                SelectionFilter filterps2 = new SelectionFilter(filPS2);
-                PromptSelectionResult selps2 = doc.Editor.SelectAll(filterps2);
-                ObjectId[] idps2 = selps2.Value.GetObjectIds();
-
-                Point3dCollection rawpoint = new Point3dCollection();
-                Polyline verts1 = idps2[0].GetObject(OpenMode.ForRead) as Polyline;
-                        
-                        int numverts1 = verts1.NumberOfVertices;
-
-                        for (int i = 0; i < numverts1; i++)
-                        {
-                            rawpoint.Add(verts1.GetPoint3dAt(i));
-                        }
-
-                        SurfacePointOutputOptions options = new SurfacePointOutputOptions();
-
-                        // Each grid step is 1000 drawing units along both axes.
-                        options.GridSpacingX = 1000;
-                        options.GridSpacingY = 1000;
-
-                        options.OutputLocations = SurfacePointOutputLocationsType.PolygonalRegion;
-                        options.OutputRegions = new Point3dCollection[]
-                {
-                        rawpoint
-                };
-
-                        KrigingMethodOptions methodopts = new KrigingMethodOptions();
-                        methodopts.SemivariogramModel = KrigingSemivariogramType.Spherical;
-                        ObjectIdCollection tringles = new ObjectIdCollection();
-                        tringles.Add(verts1.Id);
-                        methodopts.SampleVertices = Origin_TIN.Vertices;
-                        methodopts.VariogramParamC = 10;
-                        methodopts.NuggetEffect = 0.0001;
-                        // Running any of these commands again on the same surface adds another
-                        // smoothing on top of the first.
-                        SurfaceOperationSmooth krigingob = Origin_TIN.SmoothSurfaceByKriging(methodopts, options);
-                tr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    // The message reports the failure, and the transaction is then aborted as the
-                    // using block ends.
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nNie wygładzono powierzchni: " + ex.Message);
-                }
-
-
-            }
+            wygladz(1000);
         }
 
 
